The tournament bar only changes when the map screen asks it to. If a player leaves the map open while a championship starts or ends, or while the connection drops or returns, the bar keeps its old text and countdown. A countdown that has run out also stays up as if it still meant something.

While a tournament pin is selected, the timer and description should follow the championship and connection on their own, checked about once a second and tunable in the inspector. With no whole second left, show an inspector-editable waiting message instead of the countdown. Race and pay buttons keep following the map screen.

The bar decides what to show in one place, the if/else chain at the end of UpdateBar. It looks at the tutorial flag, reachability, WillBeAnnounced and Started, then asks for one of five timer states. Nothing in Awake or in that chain arranges for the question to be asked again. The map screen calls UpdateBar right after it sets the race button, so the bar's picture is only as fresh as that last call.

All of those inputs can change without the player touching anything. Started flips when a championship begins, and reachability changes when a phone loses signal. A player who sits on the map reading "Championship starts in:" can pass the start time and still see the same words, because no code here re-reads Started. The countdown number probably moves, since StartTimer is handed a callback, but the state around it is frozen.

There is a second gap at the end of a countdown. The chain picks NextIn whenever the championship is not started and InProgress otherwise, without looking at how many seconds remain. If the seconds run out before the championship data catches up, even a fresh UpdateBar call chooses a countdown with nothing left to count. Polling alone would not cure that, so I want a state for it.

The header comment says each state setter returns early when nothing changed, so repeated calls do not restart timers. That makes periodic re-evaluation cheap: a tick with the same answer touches no objects. I can therefore have the component's Update ask the same question on an interval and lean on the existing state machine, rather than building a separate mechanism to detect changes.

The alternative the code suggests is to react when the countdown finishes. I don't choose it, because I would need TimerContainer to report completion, and whether it can still has to be checked. It would also miss reachability, which has no countdown. Asking every second covers both causes with one path, and a second matches the resolution of the callbacks, which truncate to whole ints.

I leave the race side alone during these checks. The map screen passes CanRace(currentPin) through UpdateRaceButton, so that flag belongs to the caller and the bar has no fresh value of its own. Re-applying a race state from Update could put an outdated flag back on the button. The consequence is that the race button may lag behind the description until the next map screen update; if CanRace depends on the championship phase, that is worth checking separately.

The selected pin needs care. UpdateBar treats a null pin or a non-tournament pin as Disabled, and Update must not undo that. So the bar remembers the tournament pin it last applied and forgets it on the disabled path. Update does nothing when no pin is remembered, which also covers the time before mapScreen is assigned, because the null test comes first and stops the mapScreen read.

It also does nothing when mapScreen.currentPin no longer equals the remembered pin. The selection can probably move a moment before the map screen calls UpdateBar, and in that window the bar should wait for the proper call. Otherwise a tick could show tournament text over a pin that has none. Once UpdateBar runs for the new pin, the two agree again or the memory is cleared.

For the interval I use Time.realtimeSinceStartup instead of scaled time, so a paused game clock does not hold the bar back. The next check is scheduled in the same method that applies the timer state, so a call from the map screen also pushes the next tick out and the two don't double up. An interval of zero simply means every frame, which is wasteful but harmless.

The choice of state moves into a method that returns a TimerState, shared by UpdateBar and the periodic check. Its priority order stays the same: tutorial, internet, announced later, not started, in progress. Only the last two gain a test on the remaining seconds. That test goes through StartsInTimer and EndsInTimer, the same callbacks the countdown uses, so the state and the displayed number cannot disagree about what counts as zero.

Take an online player past the tutorial with Started false and StartsInSeconds at 0.4. The present chain requests NextIn, and the label reads "Championship starts in:" over a value truncated to 0. Under the new rule the int is 0, which is not above zero, so the timer object hides and the waiting message appears. Once Started turns true with 3600.9 seconds to the end, the next check gets 3600 and enters InProgress, with no call from the map screen.

Now take a running championship with the same 3600.9 seconds left, and let the connection drop. Today the bar stays on InProgress until UpdateBar happens to run. With the check it moves to NoInternet within about a second, hiding the timer and the buttons root, and comes back the same way when the network returns. A brief loss during a network switch can therefore flicker the strip once, which I accept because it corrects itself at the next check.

The three-flag SetState is awkward to extend. Its actionButtonState argument is never used, and the WillBeAnonced case passes false for it while setting buttonsRoot active two lines later. With another state coming I want one call that describes the whole layout, so the third flag now drives buttonsRoot. Each existing state keeps the visibility it has today; the waiting state keeps the buttons, as both countdown states do.

A test should pin down a few things. With a tournament pin applied, flipping Started or reachability must change the description after one interval, without UpdateBar. Two checks with unchanged inputs must not start the timer again. Zero whole seconds must give the waiting message, and one whole second must give the countdown. Finally, a changed currentPin must leave the bar untouched until UpdateBar runs, and a non-tournament pin must keep the strip hidden through any number of checks.

@@ -5,6 +5,10 @@
  * UpdateBar can run repeatedly without restarting timers. Both states start at Last, which
  * UpdateBar never requests, so the first call always applies. mapScreen must be assigned first,
  * since both UpdateBar and the race state read it.
+ *
+ * Between UpdateBar calls the bar re-checks the timer part itself every refreshInterval seconds, so
+ * a championship that starts or ends, or a connection that drops or returns, shows up while the map
+ * stays open. The race part changes only in UpdateBar, because its flag comes from the map screen.
  */
 using UnityEngine;
 
@@ -40,8 +44,24 @@
 
     public string nextIn = "Championship starts in:";
     public string willBeAnonced = "Championship to be announced soon";
+    public string countdownOver = "Waiting for championship update...";
     public string singIn = "SignIn";
     public string rules = "Rules";
+
+    /// <summary>
+    /// Real-time seconds between two checks of the timer state while a tournament pin is shown.
+    /// </summary>
+    [Header("Refresh")]
+    public float refreshInterval = 1f;
+
+    /// <summary>
+    /// Tournament pin the bar was last updated for; null while the bar is disabled for the selection.
+    /// </summary>
+    private MapPin shownPin;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which the next check is due.
+    /// </summary>
+    private float nextRefreshTime = 0f;
 
     private TimerState timerState = TimerState.Last;
     private RaceState raceState = RaceState.Last;
@@ -53,6 +73,7 @@
         InProgress,
         NextIn,
         WillBeAnonced,
+        CountdownOver,
         Last
     }
 
@@ -77,6 +98,22 @@
 	}
 
     /// <summary>
+    /// Keeps the timer part current between UpdateBar calls. Does nothing while no tournament pin is
+    /// shown, or while the selection has moved on and the map screen has not called UpdateBar yet.
+    /// </summary>
+    void Update()
+    {
+        if (shownPin == null || mapScreen.currentPin != shownPin)
+            return;
+
+        // Real time, so a paused or slowed game clock does not hold the bar back.
+        if (Time.realtimeSinceStartup < nextRefreshTime)
+            return;
+
+        RefreshTimerState();
+    }
+
+    /// <summary>
     /// On a successful payment it starts the tournament with true; otherwise it opens the bank with
     /// this price.
     /// </summary>
@@ -93,13 +130,14 @@
     }
 
 	/// <summary>
-	/// Toggles only the timer and description objects; the buttons root is set by each case of the
-	/// timer-state setter.
+	/// Shows or hides the three parts of the strip; every timer state describes its whole layout with
+	/// one call.
 	/// </summary>
-	private void SetState(bool timerState = false, bool descriptionState = false, bool actionButtonState = false)
-    {
-        timer.gameObject.SetActive(timerState);
-        descriptionLabel.gameObject.SetActive(descriptionState);
+	private void ShowParts(bool timerVisible, bool descriptionVisible, bool buttonsVisible)
+    {
+        timer.gameObject.SetActive(timerVisible);
+        descriptionLabel.gameObject.SetActive(descriptionVisible);
+        buttonsRoot.SetActive(buttonsVisible);
     }
 
     /// <summary>
@@ -115,30 +153,30 @@
         switch (timerState)
         {
             case TimerState.Disabled:
-                SetState(false, false, false);
-                buttonsRoot.SetActive(false);
+                ShowParts(false, false, false);
                 break;
             case TimerState.NoInternet:
-                SetState(false, true, false);
+                ShowParts(false, true, false);
                 descriptionLabel.text = noInternetConnection;
-                buttonsRoot.SetActive(false);
                 break;
             case TimerState.InProgress:
-                SetState(timerState: true, descriptionState: true, actionButtonState: true);
+                ShowParts(true, true, true);
                 descriptionLabel.text = inProgress;
                 timer.StartTimer(EndsInTimer, true);
-                buttonsRoot.SetActive(true);
                 break;
             case TimerState.NextIn:
-                SetState(true, true, true);
+                ShowParts(true, true, true);
                 descriptionLabel.text = nextIn;
                 timer.StartTimer(StartsInTimer, true);
-                buttonsRoot.SetActive(true);
                 break;
             case TimerState.WillBeAnonced:
-                SetState(false, true, false);
+                ShowParts(false, true, true);
                 descriptionLabel.text = willBeAnonced;
-                buttonsRoot.SetActive(true);
+                break;
+            // Same layout as the countdown states, but without a timer that has nothing to count.
+            case TimerState.CountdownOver:
+                ShowParts(false, true, true);
+                descriptionLabel.text = countdownOver;
                 break;
         }
     }
@@ -177,7 +215,8 @@
 
 
     /// <summary>
-    /// Timer callbacks truncate the championship's seconds to whole ints.
+    /// Timer callbacks truncate the championship's seconds to whole ints. ChooseTimerState reads them
+    /// too, so the state and the displayed countdown agree on when the time is up.
     /// </summary>
     private int EndsInTimer()
     {
@@ -191,15 +230,15 @@
 
     /// <summary>
     /// Non-tournament pins disable both parts. Race state is Disabled on a failed car class check,
-    /// Ticket with at least one ticket, else Payment. Timer state goes by priority: tutorial not
-    /// passed, no internet, announced later, not started, in progress; e.g. an offline player past
-    /// the tutorial sees the no-internet text even while a championship runs.
+    /// Ticket with at least one ticket, else Payment. A tournament pin is remembered, so that Update
+    /// can keep its timer state current until the map screen calls again.
     /// </summary>
     public void UpdateBar(UIButton raceButton)
     {
         MapPin pin = mapScreen.currentPin;
         if (pin == null || pin.gameMode != MapPin.GameMode.Tournament)
         {
+            shownPin = null;
             SetState(TimerState.Disabled);
             SetState(RaceState.Disabled);
             return;
@@ -210,15 +249,40 @@
         else
             SetState((Championship.Instance.TicketsCount > 0) ? RaceState.Ticket : RaceState.Payment);
 
+        shownPin = pin;
+        RefreshTimerState();
+    }
+
+    /// <summary>
+    /// Applies the timer state that fits the championship right now and schedules the next check, so
+    /// a call from the map screen also postpones the periodic one.
+    /// </summary>
+    private void RefreshTimerState()
+    {
+        nextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
+        SetState(ChooseTimerState());
+    }
+
+    /// <summary>
+    /// Timer state for a tournament pin, by priority: tutorial not passed, no internet, announced
+    /// later, not started, in progress; e.g. an offline player past the tutorial sees the no-internet
+    /// text even while a championship runs. The last two become CountdownOver when no whole second is
+    /// left, until the championship itself moves on.
+    /// </summary>
+    private TimerState ChooseTimerState()
+    {
         if (!Championship.TutorPassed)
-            SetState(TimerState.Disabled);
-        else if (Application.internetReachability == NetworkReachability.NotReachable)
-            SetState(TimerState.NoInternet);
-        else if (Championship.Instance.WillBeAnnounced)
-            SetState(TimerState.WillBeAnonced);
-        else if (!Championship.Instance.Started)
-            SetState(TimerState.NextIn);
-        else
-            SetState(TimerState.InProgress);
+            return TimerState.Disabled;
+
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+            return TimerState.NoInternet;
+
+        if (Championship.Instance.WillBeAnnounced)
+            return TimerState.WillBeAnonced;
+
+        if (!Championship.Instance.Started)
+            return (StartsInTimer() > 0) ? TimerState.NextIn : TimerState.CountdownOver;
+
+        return (EndsInTimer() > 0) ? TimerState.InProgress : TimerState.CountdownOver;
     }
 }
